The code that kills a leftover Visio process and disposes its monitor exists in two identical copies, one used when a stale instance is replaced and one used by the idle shutdown. A correction to one copy can easily miss the other and leave a process or monitor behind. Keep this cleanup in a single place, with log output and behaviour unchanged on both paths.

Both stop paths finish with the same sequence. If Monitor is set, they check whether its ApplicationProcess exists and has not exited, log a warning with the process id, call Kill, swallow any failure, then dispose the monitor and set the field to null. The two copies differ only in indentation. The order matters in each of them: a failed kill must not prevent the disposal, and the field must end up null. Nothing ties the copies together, so an adjustment to that order in one can silently leave the other behind.

I move the sequence into one private method, disposeMonitor, placed beside stopApplication, and have both paths call it. The surrounding quit logic is also a candidate for sharing, but pulling that in means touching thread handling and several log lines at once. The kill-and-dispose step is self-contained, depends only on the Monitor field and needs no parameters, so it can be shared without any decision about the rest. The comment above the first call still describes what happens there, so it stays.

Inside the method I also flatten the error handling. Today Kill has its own try with an empty catch, nested directly in another try with an empty catch, and nothing follows Kill in the outer block. The inner one therefore adds nothing: an exception from Kill caught one level further out leads to the same next step, the Dispose call. Dispose itself stays outside the try, as it is now, so if it throws, the exception still reaches the calling path and the field is not cleared.

Take a monitor whose process has id 4321 and is still running. The present lines log "Killing process '4321'", kill it, dispose the monitor and leave Monitor null; the new method does exactly the same. If that process exits between the HasExited check and Kill, Kill throws. Today the inner catch absorbs it, afterwards the remaining catch does, and in both cases the warning has already been written and the disposal follows. With a process that has already exited, or a monitor without a process, there is no warning and no kill, only the disposal. With Monitor null, the old blocks are skipped and the new method returns at once.

Monitor is a public field, and the prepare task reads it from the application object, so its name and type stay as they are and no caller has to change. A test would need some way to supply a monitor around a harmless process, which probably takes extra scaffolding. If one is written, it should pin down that Monitor is null after the cleanup for a running process, for an exited one and for a missing one, and that a failing Kill still leads to the disposal.

@@ -162,18 +162,7 @@
 
 					// Whatever happened to Quit, a process still running is killed and the monitor
 					// disposed, so a fresh monitor is created below.
-					if (this.Monitor != null) {
-						try {
-							if (this.Monitor.ApplicationProcess != null && !this.Monitor.ApplicationProcess.HasExited) {
-								log.WarnFormat("Killing process '{0}'", this.Monitor.ApplicationProcess.Id.ToString());
-								try { this.Monitor.ApplicationProcess.Kill(); }
-								catch { }
-							}
-						}
-						catch { }
-						this.Monitor.Dispose();
-						this.Monitor = null;
-					}
+					this.disposeMonitor();
 					#endregion
 
 					#region New application
@@ -432,18 +421,7 @@
 					catch { }
 				}
 
-				if (this.Monitor != null) {
-					try {
-						if (this.Monitor.ApplicationProcess != null && !this.Monitor.ApplicationProcess.HasExited) {
-							log.WarnFormat("Killing process '{0}'", this.Monitor.ApplicationProcess.Id.ToString());
-							try { this.Monitor.ApplicationProcess.Kill(); }
-							catch { }
-						}
-					}
-					catch { }
-					this.Monitor.Dispose();
-					this.Monitor = null;
-				}
+				this.disposeMonitor();
 			}
 			catch {
 			}
@@ -455,6 +433,25 @@
 		}
 
 		/// <summary>
+		/// Kills the process if it is still running, then disposes the monitor and sets Monitor to
+		/// null. A failed kill is ignored and does not prevent the disposal.
+		/// </summary>
+		private void disposeMonitor() {
+			if (this.Monitor == null)
+				return;
+
+			try {
+				if (this.Monitor.ApplicationProcess != null && !this.Monitor.ApplicationProcess.HasExited) {
+					log.WarnFormat("Killing process '{0}'", this.Monitor.ApplicationProcess.Id.ToString());
+					this.Monitor.ApplicationProcess.Kill();
+				}
+			}
+			catch { }
+			this.Monitor.Dispose();
+			this.Monitor = null;
+		}
+
+		/// <summary>
 		/// Quits Visio and releases the COM object; Application is cleared in the finally even if
 		/// Quit throws.
 		/// </summary>
